When several profiles are edited together, the copy behaviours list shows a behaviour as mixed as soon as one profile has it, even if every selected profile has it. With a single profile selected, everything it has switched on looks mixed. The user cannot tell what the profiles agree on from what they differ on. A behaviour that every profile has should open as checked, one that only some have as mixed, and one that none has as unchecked. Mixed should then be offered while cycling only where the profiles really differ.

The setter for Profiles walks the items of _flagsListView and looks for the first profile whose CopyFlags contains the item's flag. On that first match it records the flag in _selectedFlags, sets index to 2 and breaks out. Nothing in this loop can produce 1, so an item only ever opens as unchecked or mixed. The header comment gives three meanings, 0 unchecked, 1 checked and 2 mixed, but the starting state uses only two of them. The loop stops too early to know whether the remaining profiles agree.

Take two profiles, one holding A and the other A|B, and a third flag C that neither holds. Under the present lines A gets 2, B gets 2 and C gets 0, so A and B look alike although both profiles agree on A. Under the new lines A is counted twice out of two and gets 1, B is counted once and gets 2, and C stays at 0. A single profile holding only A shows the gap even more plainly: A opens at 2 today, with nothing for it to be mixed with, and opens at 1 afterwards.

The natural fix is to count the matches instead of stopping at the first. The containment test, (CopyFlags & flag) == flag, stays as it is, so what counts as holding a flag does not change. Dropping the break means every profile is inspected for every item, but this is a bitwise test over a selection of profiles made for one dialog, so the extra passes are not worth a cleverer structure. I considered and-ing and or-ing all the CopyFlags values up front and testing each item against the two results. That would treat a tag that spans several bits differently: one profile could supply one bit and another profile the other, and the flag would look held when no profile holds it whole. Counting per item avoids that.

The cycling rule has to move along with the starting state. CycleFlagState adds one to StateImageIndex and falls back to 0 when the result is above 1 and the flag is not in _selectedFlags. If the list kept every flag held by at least one profile, A in the example would open as checked and the next click would turn it into mixed, a state that says nothing when all the profiles agree. So the list should hold only flags that some profiles have and others lack. Its present name would then mislead, and since the field is private I rename it to _mixedFlags.

With that narrower list, A goes from 1 to 0 on the first click and back to 1 on the next. Today its first click also lands on 0, because 2 plus 1 is above 2, so switching off a shared behaviour still takes one click. B keeps the full cycle: 2, 0, 1 and back to 2. The user can therefore still return to leaving each profile's own value alone wherever the values differ, and C keeps going 0, 1, 0.

The empty selection needs care, because the setter replaces null with an empty array. There the count and the length are both 0, and testing for count == _profiles.Length first would show every flag as checked. I test for a count of 0 first, so an empty selection still opens with everything unchecked, as it does now. An item whose tag is 0, if the list has one, matches every profile and would now open as checked instead of mixed.

Applying the result should need no work. The header comment says flags are written only if any were cycled, so opening the dialog and pressing OK should still leave them alone. Once some other flag has been cycled, an untouched item at 1 should simply set a bit that every profile already has, though that OK path is worth checking. EditProfileCommand constructs the dialog with its profiles array, and that signature does not change.

A test should pin the starting states for flags held by all, some and none of two profiles, for a single profile, and for null or an empty array. It should also pin the cycle for a shared flag, which must never reach 2, and for a differing flag, which must come back to 2 after three steps. The comments on the header, the field and the cycling rule all describe the old meaning or leave out the new one, so they are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Edits settings shared by a group of profiles at once: copy flags, copy mode and whether to run
  * at startup or shut down. Flags are shown as list items whose state image is 0 (unchecked), 1
- * (checked) or 2 (mixed). Assigning Profiles sets each item's starting state, and clicks or the
- * space key cycle those states. On OK, each profile receives only the settings the user set: flags
+ * (checked) or 2 (mixed). Assigning Profiles sets each item's starting state: checked if every
+ * profile has the flag, mixed if only some do and unchecked if none does. Clicks or the space key
+ * cycle those states. On OK, each profile receives only the settings the user set: flags
  * only if any were cycled, the mode only if one was picked, and each schedule option only if its
  * checkbox is not indeterminate.
  */
@@ -30,9 +31,10 @@
     private Profile[] _profiles;
 
     /// <summary>
-    /// Flags held by at least one profile; CycleFlagState offers the mixed state only for these.
+    /// Flags held by some of the profiles but not by all of them; CycleFlagState offers the mixed
+    /// state only for these.
     /// </summary>
-    private List<CopyFlags> _selectedFlags;
+    private List<CopyFlags> _mixedFlags;
 
     private Button _cancelButton;
 
@@ -143,26 +145,39 @@
       {
         _profiles = value ?? EmptyArray<Profile>.Empty;
 
-        _selectedFlags = new List<CopyFlags>();
+        _mixedFlags = new List<CopyFlags>();
 
         foreach (ListViewItem item in _flagsListView.Items)
         {
           CopyFlags flag;
+          int count;
           int index;
 
           flag = (CopyFlags)item.Tag;
-          index = 0;
-
-          // An item becomes mixed if any profile has the flag, otherwise unchecked; with profiles
-          // holding A and A|B, A and B start at 2 and any other flag at 0.
+          count = 0;
+
           for (int i = 0; i < _profiles.Length; i++)
           {
             if ((_profiles[i].CopyFlags & flag) == flag)
             {
-              _selectedFlags.Add(flag);
-              index = 2;
-              break;
+              count++;
             }
+          }
+
+          // With profiles holding A and A|B, A starts at 1, B at 2 and any other flag at 0. The
+          // zero test comes first so that everything is unchecked when there are no profiles.
+          if (count == 0)
+          {
+            index = 0;
+          }
+          else if (count == _profiles.Length)
+          {
+            index = 1;
+          }
+          else
+          {
+            _mixedFlags.Add(flag);
+            index = 2;
           }
 
           item.StateImageIndex = index;
@@ -269,8 +284,9 @@
       flag = (CopyFlags)item.Tag;
       newState = item.StateImageIndex + 1;
 
-      // Cycles 0→1→2→0, but skips mixed for flags no profile had: such a flag goes 0→1→0.
-      if ((newState > 1 && !_selectedFlags.Contains(flag)) || newState > 2)
+      // Cycles 0→1→2→0, but skips mixed for flags the profiles agreed on, whether all or none of
+      // them had it: such a flag goes 0→1→0.
+      if ((newState > 1 && !_mixedFlags.Contains(flag)) || newState > 2)
       {
         newState = 0;
       }
